The class that keeps the zzambienteusuarios label settings spells out the table name, the column names and the start of each statement again in every method. The immediate insert and its script form carry separate copies of one column list, and both deletes and the branch read each repeat the same filter. A renamed or added column has to be chased through all of them, and one missed copy makes the two forms disagree. Each name and shared fragment should be written once. The SQL text, parameter names, results and public signatures must stay exactly as they are.

The methods I am looking at all talk to one table, zzambienteusuarios, and each of them writes that name and its column names as fresh string literals. The constructor reads amb_labelnombre and amb_labelresponsable from each row, the two inserts list all five columns, the two deletes and the branch read filter on amb_idsucursal, and LeerUltimaImportacion takes the maximum of amb_consecutivo. None of this is wrong today. The trouble is that the knowledge of the table is spread over the whole class.

The clearest case is the pair InsertAmbientestr and InsertAmbiente. Both start with the same text, from INSERT through the five column names to VALUES and a space, and each has its own copy of it. They are meant to write the same row, one as script text and one as a command. If somebody adds a column to one list and forgets the other, both still compile, and the mismatch only shows up as rows that differ depending on which route wrote them.

The second case is the filter. DeleteAmbientestr, DeleteAmbiente and LeerAmbienteDeSucursal all contain the same run of text, from FROM zzambienteusuarios to WHERE amb_idsucursal followed by an equals sign and a space. Only the front differs, DELETE or SELECT *, and the tail, which is a format slot, a parameter or the id itself. That is one idea, the rows of a branch, written three times.

I want one private constant for the table, one for each of the five columns, and two composed constants on top: InsertEncabezado for the common start of the inserts and FiltroSucursal for the common filter. Because they are constants built only from constants, the compiler joins them, so there is no initialisation order to think about and no work at run time for the shared pieces. They are private, so nothing outside the class can come to depend on them.

I consider making InsertAmbiente run the text that InsertAmbientestr returns, which would remove even more. I reject it. The two forms differ on purpose: the command sends its values as parameters, while the script has to write them out as literals and end with a semicolon and a newline. Merging them would change what reaches EjecutarComandoLocal, and this work should not change any statement.

Another option is an array of column names, with the parameter list joined from it and the values added in a loop. That is shorter, but it pairs names and values by position, and a swapped pair of labels would pass without any complaint from the compiler. With explicit AddWithValue calls each column name stands beside its value, which is easier to check by eye. I keep the five calls and only take their names from the constants.

The parameter names follow the column names today, with an at sign in front, so I build them the same way, in the statement and in the AddWithValue call. That keeps the two halves of each parameter tied together: the placeholder in the text and the name given to the command come from the same constant. The resulting names are the same five as now, such as @amb_status, and the order in which the parameters are added does not move.

Take InsertAmbientestr with consecutive 7, branch 3, the labels Nombre and Responsable, and status 1. The present lines give INSERT zzambienteusuarios (amb_consecutivo, amb_idsucursal, amb_labelnombre, amb_labelresponsable, amb_status) VALUES (7,3,'Nombre','Responsable',1); and a newline. With the shared start plus the compact value template, the result is the same, character for character. There are no spaces after the commas between the values in the script form, whereas the parameter form has them, so I keep those tails separate and do not try to even them out.

For the filter, take branch 3 again. DeleteAmbientestr gives DELETE FROM zzambienteusuarios WHERE amb_idsucursal = 3; with a newline, both before and after. LeerAmbienteDeSucursal sends SELECT * FROM zzambienteusuarios WHERE amb_idsucursal = 3, again the same on both sides. DeleteAmbiente keeps @amb_idsucursal at the end in place of the number. The spaces are the part that is easy to lose, so FiltroSucursal ends in the space after the equals sign, and the text put in front of it ends in a space of its own.

The two script methods pass their text through string.Format, and the shared fragments now become part of the format string. That is safe as long as those fragments contain no braces, and they contain only words, commas, round brackets and an equals sign. The slots {0} to {4} stay in the insert's own tail, and {0} stays in the delete's, so the argument lists beneath them need no change.

LeerUltimaImportacion uses the column twice, once inside MAX and once as the alias, and I take both from the same constant. The query text comes out unchanged, including the trailing space after the table name. I leave the flag passed to LeerStringLocal and the lack of any default for an empty table as they are, since how that case is handled is a separate question and not one of duplication.

In the constructor, the two row lookups switch to the column constants and nothing else moves. The loop still assigns both labels for every row, so the last row still wins. The null test on the table is outside what I need to touch. Using the constants there matters because these are the only places where a column name is used to read a result and not to build a statement, and a rename would otherwise break them only at run time.

What callers see stays put. The public methods keep their names, their parameters and their return types, and the strings they return are identical, so any code that joins the script pieces together probably needs no attention. One thing does deserve a comment next to the insert constant: the column order there decides the order in which both forms must give their values, because the values now stand apart from the list they answer to.

A test should pin the exact text. InsertAmbientestr and DeleteAmbientestr can be checked without a database by comparing the whole returned string with a literal, including the semicolon, the newline and the missing spaces between the values. For the methods that go through ClassConexion, a round trip against a local test database is the natural check: insert a row, read it back by branch, compare both labels, then delete and expect no rows. The expected strings should be typed out in the test and not built from shared pieces, so that a slip in a constant cannot hide itself.

@@ -14,6 +14,35 @@
     public class claseAmbUsuLocal
     {
         claseConexion ClassConexion = new claseConexion();
+
+        private const string Tabla = "zzambienteusuarios";
+
+        private const string ColConsecutivo = "amb_consecutivo";
+        private const string ColIdSucursal = "amb_idsucursal";
+        private const string ColLabelNombre = "amb_labelnombre";
+        private const string ColLabelResponsable = "amb_labelresponsable";
+        private const string ColStatus = "amb_status";
+
+        /// <summary>
+        /// Common start of both insert forms, up to VALUES and its space. The column order here is
+        /// the order in which each form has to give its values.
+        /// </summary>
+        private const string InsertEncabezado =
+            "INSERT " + Tabla + " " +
+            "(" + ColConsecutivo + ", " +
+            ColIdSucursal + ", " +
+            ColLabelNombre + ", " +
+            ColLabelResponsable + ", " +
+            ColStatus + ") " +
+            "VALUES ";
+
+        /// <summary>
+        /// Selects the rows of one branch, for the deletes and the read. The id, or the parameter
+        /// that stands for it, goes right after this text.
+        /// </summary>
+        private const string FiltroSucursal =
+            "FROM " + Tabla + " " +
+            "WHERE " + ColIdSucursal + " = ";
 
         public string LabelNombre { get; set; } = string.Empty;
         public string LabelResponsable { get; set; } = string.Empty;
@@ -35,8 +64,8 @@
             {
                 foreach (DataRow Row in DtAmb.Rows)
                 {
-                    LabelNombre = Row["amb_labelnombre"].ToString();
-                    LabelResponsable = Row["amb_labelresponsable"].ToString();
+                    LabelNombre = Row[ColLabelNombre].ToString();
+                    LabelResponsable = Row[ColLabelResponsable].ToString();
                 }
             }
         }
@@ -57,18 +86,8 @@
         public string InsertAmbientestr(Int64 Consecutivo, Int32 IdSucursal, string LabelNombre, string LabelResponsable, int Statuss)
         {
             return string.Format(
-                "INSERT zzambienteusuarios " +
-                "(amb_consecutivo, " +
-                "amb_idsucursal, " +
-                "amb_labelnombre, " +
-                "amb_labelresponsable, " +
-                "amb_status) " +
-                "VALUES " +
-                "({0}," +
-                "{1}," +
-                "'{2}'," +
-                "'{3}'," +
-                "{4});" + Environment.NewLine
+                InsertEncabezado +
+                "({0},{1},'{2}','{3}',{4});" + Environment.NewLine
                 , 
                 Consecutivo, IdSucursal, TextoSql(LabelNombre), TextoSql(LabelResponsable), Statuss);
         }
@@ -79,24 +98,18 @@
         /// </summary>
         public bool InsertAmbiente(Int64 Consecutivo, Int32 IdSucursal, string LabelNombre, string LabelResponsable, int Statuss)
         {
-            SqlCommand Comando = new SqlCommand("INSERT zzambienteusuarios " +
-                "(amb_consecutivo, " +
-                "amb_idsucursal, " +
-                "amb_labelnombre, " +
-                "amb_labelresponsable, " +
-                "amb_status) " +
-                "VALUES " +
-                "(@amb_consecutivo, " +
-                "@amb_idsucursal, " +
-                "@amb_labelnombre, " +
-                "@amb_labelresponsable, " +
-                "@amb_status)");
+            SqlCommand Comando = new SqlCommand(InsertEncabezado +
+                "(@" + ColConsecutivo + ", " +
+                "@" + ColIdSucursal + ", " +
+                "@" + ColLabelNombre + ", " +
+                "@" + ColLabelResponsable + ", " +
+                "@" + ColStatus + ")");
 
-            Comando.Parameters.AddWithValue("@amb_consecutivo", Consecutivo);
-            Comando.Parameters.AddWithValue("@amb_idsucursal", IdSucursal);
-            Comando.Parameters.AddWithValue("@amb_labelnombre", LabelNombre);
-            Comando.Parameters.AddWithValue("@amb_labelresponsable", LabelResponsable);
-            Comando.Parameters.AddWithValue("@amb_status", Statuss);
+            Comando.Parameters.AddWithValue("@" + ColConsecutivo, Consecutivo);
+            Comando.Parameters.AddWithValue("@" + ColIdSucursal, IdSucursal);
+            Comando.Parameters.AddWithValue("@" + ColLabelNombre, LabelNombre);
+            Comando.Parameters.AddWithValue("@" + ColLabelResponsable, LabelResponsable);
+            Comando.Parameters.AddWithValue("@" + ColStatus, Statuss);
 
             return ClassConexion.EjecutarComandoLocal(Comando);
         }
@@ -107,8 +120,7 @@
         public string DeleteAmbientestr(Int32 idsucursal)
         {
             return string.Format(
-                "DELETE FROM zzambienteusuarios " +
-                "WHERE amb_idsucursal = {0};" + Environment.NewLine
+                "DELETE " + FiltroSucursal + "{0};" + Environment.NewLine
                 ,
                 idsucursal);
         }
@@ -118,19 +130,16 @@
         /// </summary>
         public bool DeleteAmbiente(Int32 IdSucursal)
         {
-            SqlCommand Comando = new SqlCommand("DELETE FROM zzambienteusuarios " +
-                "WHERE amb_idsucursal = @amb_idsucursal");
+            SqlCommand Comando = new SqlCommand("DELETE " + FiltroSucursal + "@" + ColIdSucursal);
 
-            Comando.Parameters.AddWithValue("@amb_idsucursal", IdSucursal);
+            Comando.Parameters.AddWithValue("@" + ColIdSucursal, IdSucursal);
 
             return ClassConexion.EjecutarComandoLocal(Comando);
         }
 
         public DataTable LeerAmbienteDeSucursal(Int32 IdSucursal)
         {
-            string Str = "SELECT * ";
-            Str += "FROM zzambienteusuarios ";
-            Str += "WHERE amb_idsucursal = " + IdSucursal;
+            string Str = "SELECT * " + FiltroSucursal + IdSucursal;
 
             return ClassConexion.LeerTablaLocal(Str);
         }
@@ -142,8 +151,8 @@
         public string LeerUltimaImportacion()
         {
             string Str = "SELECT ";
-            Str += "MAX(amb_consecutivo) AS amb_consecutivo ";
-            Str += "FROM zzambienteusuarios ";
+            Str += "MAX(" + ColConsecutivo + ") AS " + ColConsecutivo + " ";
+            Str += "FROM " + Tabla + " ";
 
             return ClassConexion.LeerStringLocal(Str, true);
         }
